A user level task carries a target and a progress count, but it leaves every consumer to work out what the two mean together. Let a task say whether its target is reached, how much is left, what whole percentage is done, and give a short "3/10" style text. Progress beyond the target must count as the target, and negative progress as zero. A task without a positive target is never reached, has nothing left, stands at 0 percent, and its text is the bare count. The debug dump should show the remaining amount and percentage after the stored fields. The stored values and the wire format must not change.

The struct holds iTarget and iProgress as two plain integers with a getter and a setter each, and beyond reading, writing and displaying them it does nothing more with them. The comment in ReadFrom says so outright: the two travel as tags 1 and 2, and the struct never compares them. Any screen that wants a progress bar or a finished mark therefore has to do the arithmetic itself, and each place that does so can settle the awkward cases differently.

The awkward cases are real because nothing constrains the values. Both setters store whatever they are given, and ReadFrom assigns whatever the stream yields. Progress can therefore be larger than the target, it can be negative, and the target can be zero. The division behind a percentage throws on a zero target, and a plain subtraction gives a negative remainder once progress passes the target.

A zero target is also easy to come by. ReadFrom reads tag 1 as optional and falls back on the current value, so a message without that tag leaves iTarget as it was, which on a fresh instance is zero. I treat any target that is not positive as no target at all. That one rule gets its own small method, and the others that depend on it call that method, so they cannot drift apart.

The second shared rule is what progress counts for. I want one method that returns zero for zero or negative progress, returns the target when there is one and progress exceeds it, and returns the raw number otherwise. The remainder, the percentage and the text all build on it. The reached check can compare the raw values directly, since clamping would not alter its answer for a positive target.

Clamping inside the iProgress setter would be the other obvious route, but it is wrong here. ReadFrom assigns through that setter, so the struct would no longer hold what the message says, and writing it out again would send a different number. The result would also depend on whether iTarget had been set first. Leaving the property alone and deriving a separate value keeps the received data intact.

I also prefer methods over additional properties. The properties in this class are the message fields, and a computed property beside them would look like one more tag. If some part of the program walks the public properties, for binding or for another serializer, it would probably pick up computed ones as well. Methods with verb names make it plain that the result is worked out on each call and follows the current values of iTarget and iProgress.

Take a target of 10 and progress of 3. Today the struct offers only those two numbers. With the new methods the task is not reached, 7 remain, the percentage is 30 and the text reads 3/10. With progress 14 against the same target, a caller who subtracts today gets minus 4 and who divides gets 140 percent. The new answers are reached, 0 remaining, 100 percent and 10/10, while iProgress still returns 14.

Rounding deserves a deliberate choice. Progress 199 of 200 is 99.5 percent, and rounding to the nearest whole number could show 100 on a task that is not finished. Integer division on non-negative values rounds down, so this case gives 99. With a positive target, 100 then appears exactly when the reached check is true, which is the agreement a progress bar and a finished mark need between them.

The multiplication by 100 needs a wider type. A target of 2,000,000,000 with progress of 1,500,000,000 fits in an int, but the product does not, and an unchecked int calculation would give nonsense. Multiplying by a long literal keeps the intermediate value in range and gives 75. The cast back to int is safe because the clamped progress never exceeds the target, so the quotient lies between 0 and 100. The remainder needs no such care once progress is clamped, since it subtracts a value from zero up to the target from the target itself.

Without a target there is no honest percentage, so I have to pick something. Returning 100 would make an empty or partly filled task look finished, and throwing would be harsh for a struct that accepts any values. I return 0 for the percentage and 0 for the remainder, and the reached check says false. A remainder of 0 alone therefore does not prove completion, and the method comment has to say so and point to the reached check.

The text follows the same rules. With a target it joins the counted progress and the target with a slash, and without one it returns only the count, because 3/0 would read as a mistake. It contains digits and a slash and no words, so it needs no translation. I keep it out of the dump, which already prints both raw numbers and gains nothing from a third rendering of them.

The dump does gain from the remainder and the percentage, because they show how the struct interprets the raw pair. I put them after sBackImage, so the stored fields keep their order and everything new sits at the end. Their labels lack the type prefix that the stored fields have, which marks them as derived. Anyone comparing whole dumps will notice two more entries, and I still have to check whether anything depends on the exact dump text. The int overload of the displayer is already in use for iWeight, so nothing else is needed there.

WriteTo and ReadFrom keep their statements as they are. No tag is added, and the derived values are never sent, so the other side of the protocol sees no difference. Several comments do become false, though. The one in ReadFrom that says the struct never compares the two has to go, and the descriptions of Display must mention the derived values. The two properties also deserve a short remark that they hold raw values and that the derived answers live elsewhere.

Tests should pin down the boundaries rather than the easy middle. With target 10, progress of 9, 10 and 11 covers the step into reached, and minus 5 must leave 10 remaining at 0 percent. Targets of 0 and minus 1 must report not reached with 0 and 0, and progress 3 without a target must read as a bare 3. The 199 of 200 case fixes the rounding, the two-billion case fixes the width, and one check should confirm that iProgress is still 14 after all the methods have run.

@@ -3,7 +3,9 @@
  * and images, a validity window, prizes, rule content, an outside link, attachments and tips.
  * WriteTo and ReadFrom walk the same 27 tags, 0 to 26, in one fixed order, so a tag number must
  * change in both together or the two sides stop matching. Display hands each field with its
- * property name to a JceDisplayer, also in tag order.
+ * property name to a JceDisplayer, also in tag order, followed by two derived progress values.
+ * The progress methods work out what iProgress means against iTarget. Their results are never
+ * written to a stream and have no tags.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -18,6 +20,10 @@
 				this._iId = value;
 			}
 		}
+		/// <summary>
+		/// Raw target as received or set. Zero or less means there is no target to measure
+		/// progress against; see HasTarget.
+		/// </summary>
 		public int iTarget {
 			get {
 				return this._iTarget;
@@ -26,6 +32,10 @@
 				this._iTarget = value;
 			}
 		}
+		/// <summary>
+		/// Raw progress as received or set. It may be negative or lie beyond iTarget; see
+		/// GetCountedProgress for the value that counts.
+		/// </summary>
 		public int iProgress {
 			get {
 				return this._iProgress;
@@ -195,6 +205,70 @@
 			set {
 				this._sBackImage = value;
 			}
+		}
+
+		/// <summary>
+		/// True when iTarget is positive, so that progress can be measured against it.
+		/// </summary>
+		public bool HasTarget() {
+			return this.iTarget > 0;
+		}
+
+		/// <summary>
+		/// Progress as it counts toward the target: never below zero and, when there is a target,
+		/// never above it. iProgress itself keeps its raw value.
+		/// </summary>
+		public int GetCountedProgress() {
+			if (this.iProgress <= 0) {
+				return 0;
+			}
+			if (this.HasTarget() && this.iProgress > this.iTarget) {
+				return this.iTarget;
+			}
+			return this.iProgress;
+		}
+
+		/// <summary>
+		/// True when there is a target and progress has arrived at it or gone beyond it. A task
+		/// without a target is never reached.
+		/// </summary>
+		public bool IsTargetReached() {
+			return this.HasTarget() && this.iProgress >= this.iTarget;
+		}
+
+		/// <summary>
+		/// What is still missing to the target. It is also zero when there is no target, so use
+		/// IsTargetReached to tell whether the task is complete.
+		/// </summary>
+		public int GetRemainingProgress() {
+			if (!this.HasTarget()) {
+				return 0;
+			}
+			return this.iTarget - this.GetCountedProgress();
+		}
+
+		/// <summary>
+		/// Whole percentage from 0 to 100, rounded down so that 100 only appears once the target
+		/// is reached. Without a target it is 0.
+		/// </summary>
+		public int GetProgressPercent() {
+			if (!this.HasTarget()) {
+				return 0;
+			}
+			// The long factor keeps the product in range for large progress values.
+			return (int)(this.GetCountedProgress() * 100L / this.iTarget);
+		}
+
+		/// <summary>
+		/// Short text such as 3/10, built from the counted progress and the target. Without a
+		/// target it is the counted progress alone.
+		/// </summary>
+		public string GetProgressText() {
+			string counted = this.GetCountedProgress().ToString();
+			if (!this.HasTarget()) {
+				return counted;
+			}
+			return counted + "/" + this.iTarget.ToString();
 		}
 
 		/// <summary>
@@ -242,8 +316,8 @@
 		public override void ReadFrom(JceInputStream _is) {
 			this.iId = _is.Read(this.iId, 0, false);
 			this.iTarget = _is.Read(this.iTarget, 1, false);
-			// iProgress and iTarget travel as separate tags 2 and 1; this struct never compares
-			// them and only carries both values.
+			// iProgress and iTarget travel as separate tags 2 and 1 and are stored here as they
+			// come, without clamping. Only the progress methods compare them.
 			this.iProgress = _is.Read(this.iProgress, 2, false);
 			this.iReceivePrize = _is.Read(this.iReceivePrize, 3, false);
 			this.iType = _is.Read(this.iType, 4, false);
@@ -278,7 +352,8 @@
 
 		/// <summary>
 		/// JceDisplayer receives each value with its property name, in tag order, at the indent
-		/// level given by _level.
+		/// level given by _level. The remaining progress and the percentage follow at the end,
+		/// with labels that lack a type prefix because they are derived and not stored.
 		/// </summary>
 		public override void Display(System.Text.StringBuilder _os, int _level) {
 			JceDisplayer _ds = new JceDisplayer(_os, _level);
@@ -309,6 +384,9 @@
 			_ds.Display(this.sTagIcon, "sTagIcon");
 			_ds.Display(this.iWeight, "iWeight");
 			_ds.Display(this.sBackImage, "sBackImage");
+			// Derived from iTarget and iProgress, so there is no tag for these two.
+			_ds.Display(this.GetRemainingProgress(), "remainingProgress");
+			_ds.Display(this.GetProgressPercent(), "progressPercent");
 		}
 
 		/// <summary>
